Running a quote report always saves its XML to the same file, QuoteReport.xml in the shared data folder. Printing a second quote therefore overwrites the first, and a caller that wants to keep one file per quote, or save somewhere else, has to copy the file between runs. It also has to rebuild the path itself, because nothing reports where the file went.

Let callers choose the file a report is saved to, and let them find out afterwards which file the last run saved, if any. Callers that choose nothing must get exactly today's file and location.

SelectQuoteReport builds its target path in a local variable, sDestination. It starts empty, receives the common application data folder, then a fixed tail ending in QuoteReport.xml, and goes straight into WriteXml. No part of that path depends on the quote or on anything the caller can set, and the variable is gone when the method returns. Both halves of the need come from this: the destination cannot be chosen, and it cannot be learned afterwards.

Take a caller that prints quote 42 and then quote 43. Today both runs write to QuoteReport.xml in the data folder under the common application data folder, so after the second run only 43 is on disk. With a ReportFile property set to Quote42.xml and then Quote43.xml, the two runs leave two files side by side in that same folder, and QuoteReport.xml is untouched by either. With the property left empty, the path is built by the same two statements as before and reaches WriteXml unaltered.

The class already works through properties set before the call and read after it: Quote_ID goes in, ReportOut and ErrorReturn come out. I follow that pattern instead of giving SelectQuoteReport a parameter. An optional parameter would change the signature that compiled callers bind to, and an overload would leave two entry points for one job. Another route would be to put the quote ID into the file name automatically, but whatever reads QuoteReport.xml today would then stop finding fresh data, so the choice has to be opt-in.

I want a bare name to be useful, because the common wish is probably another file in the same place. If I passed Quote42.xml directly to WriteXml, it would land in the process's current directory, which is hard to predict in a desktop program. So I take the folder from the default path with GetDirectoryName and join the caller's value to it with Path.Combine. Path.Combine returns its second argument unchanged when that is rooted, so D:\Exports\Quote42.xml is used as it stands and needs no separate branch. The default folder stays written in one place only.

Null and the empty string both mean the default. Empty is the field's initial value and matches how this class already treats an empty error string, while a null would otherwise make Path.Combine throw. I do not try to validate anything further: a value with a bad path fails in the path or write call with the framework's own exception, which is a clearer message than one I would invent.

A folder that does not exist is a decision to make openly. The present code creates no folder before WriteXml, and I keep it that way for chosen paths too. Creating folders silently would turn a mistyped path into a new directory and a report nobody can find. The property's comment says the folder must already exist, so a caller naming a subfolder knows to create it first.

For the second half I add ReportFileWritten, which callers can read but not set. It is cleared at the top of SelectQuoteReport and assigned only after WriteXml returns. That ordering matters when one object is used for several quotes. If the run for 42 saves a file and the run for 43 ends in the error branch, the property is empty after the second run and does not still point at 42's file. If WriteXml throws, it is empty as well, so a non-empty value always means that the last run finished its write. Returning ReportFile itself would not do, since it may be empty or a bare name.

Existing use stays as it is. I know of a caller that sets only Quote_ID to 2, runs the report, and expects an empty ErrorReturn and two rows in ReportOut. It never touches the new properties, so it takes the default path. The table, the schema mode and the error branch are not involved. The opening comment does need mending, because it says flatly that the file goes under the common application data folder, which is no longer true once a caller supplies a rooted path elsewhere.

Tests should pin down four things. With no choice made, ReportFileWritten ends in QuoteReport.xml and that file exists. With a bare name, the file appears in the same folder as the default. With a rooted path in a temporary folder, the file is written there, and reading it back into a DataTable gives the same row count as ReportOut. Finally, on a reused object, a successful run followed by one whose query fails leaves ReportFileWritten empty; how best to provoke that failure against the test database still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs a stored-procedure query for one quote ID, keeps the returned table in ReportOut and saves
- * it, with its schema, as an XML file under the common application data folder. Set Quote_ID
+ * it, with its schema, as an XML file. That file is QuoteReport.xml under the common application
+ * data folder unless ReportFile names another one. Set Quote_ID, and ReportFile if wanted,
  * before calling SelectQuoteReport, then check ErrorReturn, which receives the query's error text
- * instead of anything being written.
+ * instead of anything being written. ReportFileWritten gives the path of the file that was saved.
  */
 using System;
 using System.Data;
@@ -20,6 +21,14 @@
         /// Empty means no error has been recorded.
         /// </summary>
         private string sErrorReturn = "";
+        /// <summary>
+        /// Empty means the default file, QuoteReport.xml.
+        /// </summary>
+        private string sReportFile = "";
+        /// <summary>
+        /// Empty means the last run saved no file.
+        /// </summary>
+        private string sReportFileWritten = "";
 
         public csQuoteDataSet()
         {
@@ -40,6 +49,26 @@
             set { dtReportOut = value; }
         }
 
+        /// <summary>
+        /// The file the report is saved to. Leave it empty for the default, QuoteReport.xml.
+        /// A name without a folder, such as "Quote42.xml", is saved beside the default file;
+        /// a full path is used as it stands. The folder must already exist.
+        /// </summary>
+        public string ReportFile
+        {
+            get { return sReportFile; }
+            set { sReportFile = value; }
+        }
+
+        /// <summary>
+        /// The path of the file saved by the last call to SelectQuoteReport, or empty if that
+        /// call did not save one.
+        /// </summary>
+        public string ReportFileWritten
+        {
+            get { return sReportFileWritten; }
+        }
+
         public string ErrorReturn
         {
             get { return sErrorReturn; }
@@ -53,6 +82,9 @@
 
         public void SelectQuoteReport()
         {
+            // Cleared first, so a run that fails never leaves the path of an earlier run behind.
+            sReportFileWritten = "";
+
             string sDestination = "";
             // The ID is appended as a number, so Quote_ID 42 gives the command text
             // "sp_Quote_Select_Print 42".
@@ -75,8 +107,19 @@
                 sDestination += System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
                 sDestination += "\\EvraTix\\Data\\QuoteReport.xml";
 
+                // A chosen name is joined to the default file's folder; Path.Combine returns a
+                // rooted path unchanged, so a full path goes exactly where the caller says.
+                if (!string.IsNullOrEmpty(ReportFile))
+                {
+                    string sDefaultFolder = System.IO.Path.GetDirectoryName(sDestination);
+                    sDestination = System.IO.Path.Combine(sDefaultFolder, ReportFile);
+                }
+
                 // Including the schema lets the file be read back with its column types intact.
                 dtReportOut.WriteXml(sDestination, System.Data.XmlWriteMode.WriteSchema);
+
+                // Only set once the write has gone through.
+                sReportFileWritten = sDestination;
             }
             else
                 ErrorReturn = clsData.ErrorReturn;
